The signing tests leave things behind, and some of it can break later tests. If SignPDF throws, the Application.Idle handler that presses the dialog buttons stays hooked. A later test's dialog can then be pressed by an earlier test's Accept or Cancel choice. Each run also leaves in the temp folder an empty temp file, the two-page PDF and any signed copy. The readers opened on signed files are never closed either. Every test should clean up its hooks, open files and created files, whether it passes, fails or throws.

Today the Sign helper hooks an Idle handler, calls SignPDF and unhooks the handler on the next statement. The comment there says the unhooking is done so that later tests are not pressed by it. That only holds when SignPDF returns normally. If it throws, for example because no suitable certificate is found or the helper cannot write the output, the exception skips the unhook. The lambda stays attached to Application.Idle with its captured bAccept.

That is a real cross-test leak, not just untidiness. Suppose the accepting test throws inside SignPDF and the cancel test runs next on the same UI thread. Its own handler with bAccept false is added, but the stale one with bAccept true is still there. Idle handlers run in the order they were added, so the stale one probably fires first and presses AcceptButton on the cancel test's dialog. The cancel test then fails because the document got signed, and the failure points at the wrong test. I will put the call in a try with the unhook in a finally, and move the comment there with its wording adjusted.

The second issue is files. Path.GetTempFileName() does not just return a name. It creates an empty file such as tmpA1.tmp. The helper then appends ".pdf" and writes tmpA1.tmp.pdf next to it. A successful sign writes tmpA1.tmp_signed.pdf, since the tests expect the signed path to be the input with ".pdf" replaced by "_signed.pdf". Nothing deletes any of these, so every run adds up to three files to the temp folder. Also, new PdfReader(oHelper.Signed_PDFFile).AcroFields opens a reader in two of the tests and drops it without closing it. That keeps a handle on the signed file, and nothing could delete that file anyway.

The helper could delete the files itself at the end, but the tests read the signed file after Sign returns, so that is too early. Wrapping each test body in try/finally would work, but it would reindent most of the first test and repeat the same cleanup in three places. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So the clean way is to make the class disposable and keep two instance lists, one of paths the test created and one of readers it opened. Dispose closes the readers first, because an open reader would block deletion of its file. It then deletes whichever tracked paths exist. For that Sign has to become an instance method; it is private and only called from the instance facts, so nothing else is affected. A small private Read method opens a PdfReader, records it and returns its AcroFields. The two reading tests then call Read(oHelper.Signed_PDFFile) in place of the inline construction, and none of their assertions change.

In Sign, I keep the GetTempFileName result in its own variable so that the .tmp file can be tracked along with the PDF. I register all three paths before anything is written: the .tmp, the .pdf, and the .pdf with ".pdf" replaced by "_signed.pdf". With tmpA1.tmp that gives tmpA1.tmp, tmpA1.tmp.pdf and tmpA1.tmp_signed.pdf. Registering up front means the files are still cleaned up if writing the document or signing throws partway.

Edge cases. In the cancel test the signed file is never created, so the File.Exists filter in Dispose skips it rather than letting File.Delete matter. That test also sets Signed_PDFFile to "earlier.pdf", a relative name that is never created and never tracked, so Dispose leaves it alone. A reader is only recorded once its constructor succeeds, so Dispose never closes a half-built one. If a test never reaches Read, the reader list is empty and only the files are removed.

The new List<T> fields need System.Collections.Generic. iTextSharp.text has a non-generic List class, but the generic List<string> and List<PdfReader> have a different arity, so they bind to the framework type without ambiguity. File.Exists and File.Delete fit as method groups for Where and ForEach, in the same LINQ-and-ForEach style the Idle handler already uses.

What stays the same: every assertion, the dialog-pressing logic, the two-page document, and the expected signed path. The check that the dialog is disposed still runs after the handler is unhooked, as before. The only behaviour a reader of the tests would notice is that nothing is left in the temp folder. Also, a throwing SignPDF now fails only its own test.

To pin this down, the existing cancel test already serves as the guard. With the handler reliably unhooked, it can only be pressed by its own Cancel handler, whatever happened in the test before it. Its File.Exists check on the signed path stays meaningful because cleanup happens in Dispose, after that assertion has run.

@@ -4,6 +4,7 @@
  * tests need a certificate with a private key in the current user's personal store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,15 +13,42 @@
 using VelraRia;
 using Xunit;
 
-public class SignPDFTests
+public class SignPDFTests : IDisposable
 {
+    // Every file a test may create and every reader it opens, released once the test is over
+    // whatever its outcome.
+    private readonly List<string> oFiles = new List<string>();
+    private readonly List<PdfReader> oReaders = new List<PdfReader>();
+
+    public void Dispose()
+    {
+        // Readers are closed first, as an open reader keeps its file from being deleted.
+        oReaders.ForEach(oReader => oReader.Close());
+        oFiles.Where(File.Exists).ToList().ForEach(File.Delete);
+    }
+
+    /// <summary>
+    /// Opens a PDF for the assertions and keeps its reader so that Dispose can close it before the
+    /// file is deleted.
+    /// </summary>
+    private AcroFields Read(string sPath)
+    {
+        PdfReader oReader = new PdfReader(sPath);
+        oReaders.Add(oReader);
+        return oReader.AcroFields;
+    }
+
     /// <summary>
     /// Returns SignPDF's result after pressing Accept or Cancel on each open Form1 whenever the UI
     /// thread goes idle while SignPDF runs.
     /// </summary>
-    private static bool Sign(LordevanPDFSingHelper oHelper, bool bAccept)
+    private bool Sign(LordevanPDFSingHelper oHelper, bool bAccept)
     {
-        string sPDF = Path.GetTempFileName() + ".pdf";
+        // GetTempFileName creates the empty .tmp file itself, so it is tracked alongside the PDF
+        // and the signed copy SignPDF may write next to it.
+        string sTemp = Path.GetTempFileName();
+        string sPDF = sTemp + ".pdf";
+        oFiles.AddRange(new[] { sTemp, sPDF, sPDF.Replace(".pdf", "_signed.pdf") });
         Document oDocument = new Document();
         FileStream oStream = File.Create(sPDF);
         PdfWriter.GetInstance(oDocument, oStream);
@@ -36,9 +64,17 @@
         EventHandler oPress = (s, e) => Application.OpenForms.OfType<Form1>().ToList()
             .ForEach(oForm => { oShown = oForm; (bAccept ? oForm.AcceptButton : oForm.CancelButton).PerformClick(); });
         Application.Idle += oPress;
-        bool bResult = oHelper.SignPDF();
-        // The handler is unhooked so that later tests are not pressed by it.
-        Application.Idle -= oPress;
+        bool bResult;
+        try
+        {
+            bResult = oHelper.SignPDF();
+        }
+        finally
+        {
+            // The handler is unhooked even when SignPDF throws, so that later tests are not
+            // pressed by it.
+            Application.Idle -= oPress;
+        }
         // Throws if no dialog was ever found, and requires that dialog to be disposed by the time
         // SignPDF returns.
         Assert.True(oShown.IsDisposed);
@@ -51,7 +87,7 @@
         LordevanPDFSingHelper oHelper = new LordevanPDFSingHelper { Sign_Reason = "Approved", Sign_Location = "Lyon" };
         Assert.True(Sign(oHelper, true));
         Assert.Equal(oHelper.PDFFileNameWithPath.Replace(".pdf", "_signed.pdf"), oHelper.Signed_PDFFile);
-        AcroFields oFields = new PdfReader(oHelper.Signed_PDFFile).AcroFields;
+        AcroFields oFields = Read(oHelper.Signed_PDFFile);
         string sName = Assert.Single(oFields.GetSignatureNames());
         PdfPkcs7 oSignature = oFields.VerifySignature(sName);
         Assert.True(oSignature.Verify());
@@ -68,7 +104,7 @@
     {
         LordevanPDFSingHelper oHelper = new LordevanPDFSingHelper { Sign_Visible_OnPage = "1" };
         Assert.True(Sign(oHelper, true));
-        AcroFields oFields = new PdfReader(oHelper.Signed_PDFFile).AcroFields;
+        AcroFields oFields = Read(oHelper.Signed_PDFFile);
         Assert.Equal(1, oFields.GetFieldPositions(oFields.GetSignatureNames()[0])[0]);
     }
 
